The list view of a project's kiosks always shows the rows in the order the kiosk query returns them. On a large project, finding a kiosk or grouping similar ones means reading the whole list. Users should be able to click a column heading to sort by that column, click again to reverse it, and click a third time to return to the normal order. The sorted column should be marked, a new sort should start at the first page, and the choice should carry over to later visits like the view mode and page size. The icon view keeps its present order.

In list mode the kiosk listing sets the grid's page size, assigns `dtKiosks.DefaultView` as the data source and binds. Nothing touches the view's `Sort` property between the query and the bind, so the rows appear in whatever order the query gives. There is no handler for a sort request either, so the user has no say in the order.

Take a project whose query returns Lobby, Atrium, Gate 4. Under the present lines the grid shows Lobby, Atrium, Gate 4 on every visit. With sorting in place, a first click on the name heading gives Atrium, Gate 4, Lobby, a second gives Lobby, Gate 4, Atrium, and a third brings back Lobby, Atrium, Gate 4. That example assumes the name column is bound to a data column.

The data is already in a `DataTable`, so the natural place to sort is its default view. Setting `Sort` on the same `DefaultView` that is then bound needs no second query and no new argument to the kiosk list call. Sorting in the query would mean changing a shared library function for one page's benefit. Since the grid pages over the bound view, the sort covers the whole list and not just the rows on the current page.

The grid raises `Sorting` only when `AllowSorting` is true, and when it is bound through `DataSource` it does not remember the direction itself; the event reports ascending every time. So the page has to keep both the column and the direction and work out the next step. I subscribe and turn sorting on in an `OnInit` override, which runs on every request before postback events are raised. That keeps the whole feature in the code-behind.

A heading becomes a link only if its column has a `SortExpression`. I fill that in just before binding, for bound and hyperlink columns whose data field exists in the table and which have no expression yet. Anything the markup already declares is left alone. A template column gives no hint of which field it shows, so it becomes sortable only if the markup declares an expression for it. Guessing there would sort by something the user does not see.

The choice must outlive ViewState. The custom property report redirects to `~/projectmgmt.aspx`, and the cancel link of the multi-kiosk delete page leads there too. Both arrive as fresh requests with empty ViewState, so a sort kept only there would vanish on the way back. The page already stores the view mode in the user token for this purpose, so I follow the same pattern: read ViewState first, then the token, and write both in the setter.

I use two token entries, one for the column and one holding "1" or "0" for the direction. One combined string would need a separator that can never occur in a column name. A missing direction entry reads as ascending, which is the sensible default. The token indexer probably accepts new keys as freely as the existing ones, but that still has to be checked, as does whether it takes an empty string for a cleared sort.

Because the sort is remembered, there has to be a way out of it. With only an ascending and descending toggle, a user who once clicked a heading could never again see the order the query gives. The third click therefore clears the column and the direction. Clicking a different heading always starts ascending on that one, whatever the previous direction was.

A remembered column can go stale, for instance if the kiosk query later stops returning it. `DataView.Sort` throws when it names an unknown column, and a stored preference must not break the page on every visit. So the column is checked against the view's table first, and if it is absent the stored sort is dropped. The listing then falls back to the query order, and no heading claims a sort that is not in effect. A declared expression that is not a plain column name ends up the same way.

The column name goes into the sort string in square brackets, so a name with a space is still read as one column. For a stored column of `Last Contact` and a direction of "1" the result is `[Last Contact] DESC`. With an empty column, `Sort` is not assigned at all, so a user who has never clicked a heading sees exactly today's order.

The marker is an arrow after the sorted heading, added in `Render` next to the code that makes rows clickable. I considered adding it while the header row is bound, but a control added then is not recreated on a postback that does not rebind, so the arrow would come and go. At render time it is added once per response from the current state and never reaches ViewState. The header row can be null when the grid has no rows, so that case is skipped.

Sort links do not collide with row selection. The click handler in `Render` goes only on data rows, as its own check shows, so a heading click reaches only the grid's sort event. Row clicks post an index and the grid resolves it against the keys of the rows it last bound, so selection follows the sorted order.

A new sort sets `PageIndex` to 0 before rebinding. Staying on page 3 after reordering would show an arbitrary slice, while the user who sorts usually wants the start of the list. The pager control probably takes its page from the grid when it is rebuilt, and that is worth confirming in a browser. The icon listing has no headings, so it neither reads nor applies the sort.

Tests should pin down the click cycle for one column, ascending, then descending, then query order, and that switching to another column starts ascending. They should also cover a fresh request that restores the sort from the token, a stored column the table lacks, which must bind without an exception and clear the preference, and an empty listing in list mode, which must render with no header row present. A sort made from a later page should land on the first one. Finally the icon view should keep its order while a list sort is stored.

@@ -5,8 +5,9 @@
  * restyles the tabs and rebinds that view's content. BindKioskListing fills either the icon
  * DataList or the list GridView, depending on CurrentViewMode. OnPreRender rebinds the kiosks if
  * the show-inactive flag changed, then enables only the active view's links that the user token
- * allows. The view mode and the page size are cached in ViewState and also stored in the user
- * token, so they carry over to later visits.
+ * allows. The list GridView can be sorted by clicking its column headings; the icon DataList keeps
+ * the order of the query. The view mode, the page size and the list sort are cached in ViewState
+ * and also stored in the user token, so they carry over to later visits.
  */
 using CS_Utility_Lib;
 using serverlib;
@@ -63,6 +64,55 @@
     }
 
     /// <summary>
+    /// Name of the data column the list view is sorted by. An empty string means no sort, which
+    /// leaves the kiosks in the order the query returns them.
+    /// </summary>
+    private string KioskSortColumn
+    {
+        get
+        {
+            if ((ViewState["projkiosksortcolumn"] == null) || (!ViewState["projkiosksortcolumn"].GetType().Equals(typeof(string))))
+            {
+                if (GlobalProperties.cUsertoken["projkiosksortcolumn"] == null)
+                {
+                    ViewState["projkiosksortcolumn"] = "";
+                }
+                else
+                {
+                    ViewState["projkiosksortcolumn"] = GlobalProperties.cUsertoken["projkiosksortcolumn"].ToString();
+                }
+            }
+            return (string)ViewState["projkiosksortcolumn"];
+        }
+        set
+        {
+            ViewState["projkiosksortcolumn"] = value;
+            GlobalProperties.cUsertoken["projkiosksortcolumn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Direction that goes with KioskSortColumn. The token stores "1" for descending; any other
+    /// value, or none, means ascending.
+    /// </summary>
+    private bool KioskSortDescending
+    {
+        get
+        {
+            if ((ViewState["projkiosksortdesc"] == null) || (!ViewState["projkiosksortdesc"].GetType().Equals(typeof(Boolean))))
+            {
+                ViewState["projkiosksortdesc"] = "1".Equals(GlobalProperties.cUsertoken["projkiosksortdesc"]);
+            }
+            return (Boolean)(ViewState["projkiosksortdesc"]);
+        }
+        set
+        {
+            ViewState["projkiosksortdesc"] = value;
+            GlobalProperties.cUsertoken["projkiosksortdesc"] = value ? "1" : "0";
+        }
+    }
+
+    /// <summary>
     /// The token stores the enum as its number, so "1" gives List and "2" gives Icon. A number that
     /// is not a defined member, such as "3", or a non-numeric value falls back to Icon.
     /// </summary>
@@ -136,6 +186,15 @@
     {
         List=1,
         Icon=2,
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Done on every request, so the handler is in place before a heading click is raised.
+        gvKiosks.AllowSorting = true;
+        gvKiosks.Sorting += new GridViewSortEventHandler(gvKiosks_Sorting);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -218,6 +277,9 @@
         // Add row click for gridview
         if (CurrentViewMode == ViewMode.List)
         {
+            // Added at render time, so the arrow shows on every response, rebound or not.
+            MarkSortedColumn();
+
             for (int i = 0; i < gvKiosks.Rows.Count; i++)
             {
                 // Header, footer and pager rows are skipped, so only kiosk rows become clickable.
@@ -358,12 +420,77 @@
             // The page size must be applied before DataBind so the grid splits the rows with the
             // current size.
             gvKiosks.PageSize = KioskGridPageSize;
+            // The sort also has to be in place before DataBind, as the pages are cut from the
+            // sorted view.
+            PrepareSortableColumns(dtKiosks);
+            ApplyKioskSort(dtKiosks.DefaultView);
             gvKiosks.DataSource = dtKiosks.DefaultView;
             gvKiosks.DataBind();
 
 
             DLKiosks.Visible = false;
             gvKiosks.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives each bound or hyperlink column that shows a column of the table a sort expression, so
+    /// its heading becomes a link. Expressions declared in the markup are kept.
+    /// </summary>
+    private void PrepareSortableColumns(DataTable dtKiosks)
+    {
+        foreach (DataControlField field in gvKiosks.Columns)
+        {
+            if (!String.IsNullOrEmpty(field.SortExpression))
+                continue;
+
+            string dataField = "";
+            if (field is BoundField)
+                dataField = ((BoundField)field).DataField;
+            else if (field is HyperLinkField)
+                dataField = ((HyperLinkField)field).DataTextField;
+
+            if (!String.IsNullOrEmpty(dataField) && dtKiosks.Columns.Contains(dataField))
+                field.SortExpression = dataField;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the view by the stored column. A stored column that the table does not have is
+    /// forgotten, because DataView.Sort would throw on it.
+    /// </summary>
+    private void ApplyKioskSort(DataView dvKiosks)
+    {
+        if (KioskSortColumn.Length == 0)
+            return;
+
+        if (!dvKiosks.Table.Columns.Contains(KioskSortColumn))
+        {
+            KioskSortColumn = "";
+            KioskSortDescending = false;
+            return;
+        }
+
+        // The brackets keep a column name with spaces in one piece.
+        dvKiosks.Sort = "[" + KioskSortColumn + "]" + (KioskSortDescending ? " DESC" : " ASC");
+    }
+
+    /// <summary>
+    /// Puts an up or down arrow after the heading of the sorted column.
+    /// </summary>
+    private void MarkSortedColumn()
+    {
+        // The grid has no header row when it has no rows to show.
+        if ((KioskSortColumn.Length == 0) || (gvKiosks.HeaderRow == null))
+            return;
+
+        foreach (TableCell cell in gvKiosks.HeaderRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if ((fieldCell != null) && (fieldCell.ContainingField.SortExpression == KioskSortColumn))
+            {
+                fieldCell.Controls.Add(new LiteralControl(KioskSortDescending ? " &#9660;" : " &#9650;"));
+            }
         }
     }
 
@@ -437,6 +564,31 @@
             return;
         pagerRow.Visible = true;
     }
+    /// <summary>
+    /// Clicks on one heading go from ascending to descending to no sort. The direction in the event
+    /// arguments is not used, as the grid does not track it when bound through DataSource.
+    /// </summary>
+    protected void gvKiosks_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (KioskSortColumn != e.SortExpression)
+        {
+            KioskSortColumn = e.SortExpression;
+            KioskSortDescending = false;
+        }
+        else if (!KioskSortDescending)
+        {
+            KioskSortDescending = true;
+        }
+        else
+        {
+            KioskSortColumn = "";
+            KioskSortDescending = false;
+        }
+
+        // A new order starts from its first page.
+        gvKiosks.PageIndex = 0;
+        BindKioskListing();
+    }
     protected void gvKiosks_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
 
